Downloading a user control can return an archive that also contains another control. If one download fails partway, its copied files stay behind and are packed into whatever control is downloaded next. The same mixing can happen when two downloads run at once. A failed download can also leave its zip on disk.

Each archive should hold only the requested control, and temporary files should be removed whether or not the download succeeds, including read-only ones. A problem while removing them should be logged, not reported in the response body. The archive layout and download name stay as they are.

DownloadUserControl copies the control's folder to a subfolder of _tmp, named after the control, and then hands the whole of _tmp to CreateZip. That is only right if _tmp holds nothing else at that moment, and nothing in the method makes sure of it. The folder sits beside the controls under a fixed name, so every download shares it, and whatever an earlier or parallel request has there ends up in the archive.

The leftovers come from where the cleanup stands. The delete of the copy follows CreateZip inside the try block, and the delete of the zip is the last statement of that same block. An exception in the copy or in CreateZip skips both, and an exception while the zip is being sent skips the second. The catch logs the error and writes its message, the finally only closes the response, and neither touches the disk.

Take two controls, Alpha and Beta, stored side by side. Today, if the download of Alpha throws during CreateZip, _tmp\Alpha stays. The next request, for Beta, creates _tmp\Beta and zips _tmp, so Beta.zip unpacks to both Alpha and Beta. Under the new lines Alpha works in something like _tmp\k3x9a1bc.q7z\Alpha and Beta in a different random folder, and only that random folder is zipped. Beta.zip then holds Beta alone, even if an old _tmp\Alpha from before the change is still lying there.

A read-only file is a plain way to get into that state. CopyFilesRecursively probably relies on File.Copy, which carries the read-only attribute over to the copy, and a recursive Directory.Delete refuses to remove such a file. So for a control with a read-only file, the zip is built correctly, the delete then throws, and the user gets "Error : " plus the message instead of the archive. The copy stays as well. For that reason the cleanup sets the copied files to normal attributes before it deletes the folder, and that control becomes downloadable.

The smallest alternative is to empty _tmp before each copy and again in the finally. I reject it because the folder is shared: one request would then wipe the tree that another is copying or zipping, which is worse than today, when a request deletes only its own subfolder. A lock around the method would avoid that, but it would make every download wait for the slowest client. A working folder per request solves both the leftovers and the overlap without any waiting.

The zip needs the same treatment. Today it is written next to the control as ucname.zip, so two downloads of the same control would compete for one file, and the second would probably fail to overwrite it while the first is being read. I name it after the working folder with .zip appended, which puts it beside that folder and not within it, so CreateZip never meets its own output. I expect nobody depends on the old location, since a successful download deletes the file at once. The name offered to the browser should stay as it is, because it is probably taken from ucname and not from the path on disk.

For the folder name I use Path.GetRandomFileName and not a Guid. It adds a dozen or so characters to every copied path where a Guid adds over thirty, and deeply nested controls may already be near the Windows path limit. I also keep _tmp as the parent, so the folder that holds the controls gains no entries with new names. An empty _tmp remains after a download, just as it does now.

The cleanup goes in the finally, after the response is closed, so that a slow or failing delete cannot keep the client waiting or leave the response open. At that point an exception has no useful place to go, so the helper catches it and logs it. This is a visible difference: today a failing delete of the zip appends an error text to a body that may already carry the complete archive, and from now on it only reaches the log. Both variables start as null, and File.Exists and Directory.Exists return false for null, so a failure before the paths are set is harmless.

Two limits remain. If the process dies in the middle of a download, its random folder stays on disk, but it can no longer leak into another archive. And if the zip itself cannot be deleted, the helper logs that and leaves the folder too, which costs space and nothing else.

A test should place a stray folder in _tmp, download Beta, and check that the archive has Beta as its only top-level folder. A second should download a control with a read-only file and expect a valid archive with nothing new left under _tmp. A third should make the copy or the sending fail and check that neither the working folder nor the zip survives. Callers pass a name and a response and take nothing back, so the signature stays as it is.

@@ -687,6 +687,33 @@
 		}
 
 		/// <summary>
+		/// Removes the working folder of a download and the zip made from it; a null or missing
+		/// path is skipped. A failure is logged instead of thrown, because the response is already
+		/// closed when this runs.
+		/// </summary>
+		private static void DeleteDownloadFiles(string folder, string zipFile)
+		{
+			try
+			{
+				if (File.Exists(zipFile))
+					File.Delete(zipFile);
+
+				if (Directory.Exists(folder))
+				{
+					// Copied files keep their read-only attribute, and a recursive delete fails on
+					// such files.
+					foreach (string copy in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+						File.SetAttributes(copy, FileAttributes.Normal);
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException("Unexpected error deleting temporary download files", ex);
+			}
+		}
+
+		/// <summary>
 		/// Merges source into target. Subfolders are created and recursed into, and files overwrite
 		/// same-named ones. Files found only in target are kept. The top-level target is not
 		/// created here.
@@ -722,24 +749,27 @@
 		}
 		/// <summary>
 		/// Zips a user control and streams it as ucname.zip. The control folder is copied to
-		/// _tmp\name beside it, and the whole _tmp folder is zipped so the archive holds the
-		/// control's folder at its root. The copy is then removed, the zip is streamed the same way
-		/// as LargeFileDownload, and then the zip is deleted.
+		/// _tmp\random\name beside it, where random is a folder used by this request only. That
+		/// folder is zipped to _tmp\random.zip, so the archive holds just the control's folder at
+		/// its root. The zip is streamed the same way as LargeFileDownload. The copy and the zip
+		/// are deleted in every case, after the response is closed.
 		/// </summary>
 		public void DownloadUserControl(string ucname, GeneXus.Http.Server.GxHttpResponse response)
 		{
-			string file;
+			string file = null;
+			string workFolder = null;
 			try
 			{
 				var path = ArchitectureServices.UserControls.GetPath(ucname);
-				//Create the folder that will be use to create the zip file.
-				string temporalFolderName = Path.Combine(Path.GetDirectoryName(path), "_tmp", Path.GetFileName(path));
+				//Create a folder used only by this request, so that no other download gets into the zip file.
+				workFolder = Path.Combine(Path.GetDirectoryName(path), "_tmp", Path.GetRandomFileName());
+				//The zip is placed beside the folder, not inside it, so that it never includes itself.
+				file = workFolder + ".zip";
+				string temporalFolderName = Path.Combine(workFolder, Path.GetFileName(path));
 				Directory.CreateDirectory(temporalFolderName);
 				CopyFilesRecursively(path, temporalFolderName);
-				file = path + "\\..\\" + ucname + ".zip";
 				FastZip fz = new FastZip();
-				fz.CreateZip(file, Path.Combine(Path.GetDirectoryName(path), "_tmp"), true, string.Empty);
-				Directory.Delete(temporalFolderName, true);
+				fz.CreateZip(file, workFolder, true, string.Empty);
 
 				response.Response.ClearHeaders();
 				response.Response.ClearContent();
@@ -768,9 +798,6 @@
 						}
 					}
 				}
-
-				//Delete the temporal zip.
-				File.Delete(file);
 			}
 			catch (Exception ex)
 			{
@@ -780,6 +807,8 @@
 			finally
 			{
 				response.Response.Close();
+				//Delete the temporal folder and zip, also when the download failed.
+				DeleteDownloadFiles(workFolder, file);
 			}
 		}
 
